On the page for creating a soundslot from a template, Play and Import disappear from the toolbar when the user leaves the page and comes back, even though a template was already picked. They only return when another selection is made. The page also places these two items in the toolbar list it shares with the rest of the app. Once a template has been picked, Play and Import should be offered whenever the page is on screen, always after the shared items. They should belong to this page alone and never enter the shared list.

The page has two sources for its toolbar: the shared collection in ToolbarItemsViewModel, and its own two items, ToolbarItemPlay and ToolbarItemImport. Today the second source is pushed through the first. When a template is picked, the selection code removes both items from the shared collection and adds them again, and the change handler copies the whole shared list back into the page's ToolbarItems. So the page reaches its own toolbar by way of a list that belongs to everyone.

The problem follows from that detour. OnDisappearing has to take Play and Import out of the shared collection, because otherwise other pages reading it would show them. After that, nothing records that this page had them. OnAppearing attaches the handler again and calls it by hand, but the handler only copies the shared list, which no longer holds the two items. The only code that adds them is the selection code, and coming back to the page does not by itself pick a template.

Take a shared list holding two items, A and B. Picking a template today makes the shared list A, B, Play, Import, and the page toolbar matches it. Leaving the page brings the shared list back to A, B. On return the resync gives the page toolbar A, B, and Play and Import are gone. The user then has to pick again, and tapping the row that is still highlighted may well not raise a selection event at all.

With the new code, the same steps leave the shared list at A, B throughout. Picking a template sets isTemplatePicked and rebuilds the page toolbar as A, B, Play, Import. Leaving only detaches the handler. On return, RefreshToolbarItems runs with the flag still true and produces A, B, Play, Import again.

The smallest repair would be to put the two items back into the shared collection in OnAppearing when a template was picked earlier. I decide against it because it keeps the awkward part. The page would still be writing to a list it does not own, still depend on OnDisappearing to clean up, and still need a flag to know when to restore. If the page composes its toolbar itself, the cleanup goes away, since there is nothing of its own left in the shared list to take out.

The detour also costs needless work. Each call on the shared collection that changes it raises CollectionChanged, and each event clears and refills the page toolbar. A first pick causes two rebuilds, one per Add, as the Remove calls find nothing. A second pick causes four, since both Remove calls now succeed as well, and the toolbar ends up exactly as it started. With the new code the first pick causes one rebuild and later picks cause none. SelectedTemplate is still assigned on each pick before any of this, so changing the template works as before.

I keep the state as a private bool and do not ask the view model whether SelectedTemplate is set. The flag records precisely what the toolbar needs to know, that this page has reached the point where Play and Import are offered. It goes from false to true once and never back. That fits what the page does while it stays on screen today, where nothing in the selection code takes the two items away without adding them straight back.

One thing still has to be checked. OnAppearing starts LoadProducts on every appearance, and that may replace the list of templates. If it also resets SelectedTemplate in the view model, Play and Import would be visible on return with nothing chosen behind them. I expect the earlier choice to survive, because the page is the one that assigns it, but this deserves a look in the view model before the work is called finished.

The order changes in one case. Today, if something adds an item C to the shared list after a template is picked, the result is A, B, Play, Import, C, because the page's items already sit in the middle of that list. The new code always puts the shared items first and the page's items last, giving A, B, C, Play, Import. I consider that the better result, since the position of Play and Import no longer depends on when some other part of the app touches the list. The shared items keep their own relative order, because the rebuild still copies the full list and ignores the event arguments.

Any code that looks for Play and Import in the shared collection while this page is open would stop finding them. That is intended, and the present cleanup comment already says the items should not appear on other pages. It is probably safe, but a search for readers of that collection is worth doing. The fields ToolbarItemPlay and ToolbarItemImport stay public with the same names and types, so code that reaches the items through the page is unaffected.

With the composition in one method, the stored delegate has little reason to exist. It was built in the constructor as a lambda so that it could be attached and detached, and a named method does that equally well: subtracting the same method group on the same instance removes the handler. OnAppearing also no longer has to make up a Reset event in order to refresh. It calls RefreshToolbarItems directly, and the constructor uses the same method for its first fill. At that moment the flag is false, so it does not matter that the two items have not been created yet.

The IsVisible condition moves from the lambda into RefreshToolbarItems, so it still guards changes to the shared list and the resync on appearing. The constructor's first fill now passes through it too, which makes no difference for a page with the default visibility. If a rebuild is skipped because the page is not visible, the flag is still set, and the next appearance that finds the page visible adds the items. While the page is off screen, its own toolbar may go on holding Play and Import, which is harmless, as that collection belongs to the page.

A test should pin down the return trip first: pick a template, let the page disappear and appear again, and expect the shared items followed by Play and Import, once each. It should also check that the shared collection holds the same items before, during and after. Two more cases are useful: a page where nothing was picked shows only the shared items on every appearance, and an item added to the shared list after a pick lands before Play. A second pick should leave the toolbar without duplicates. The comments that describe the old route through the shared collection, including the one at the top, have to change as well, or they would describe a flow that no longer happens.

@@ -1,10 +1,10 @@
 /*
  * Shows sound templates for a soundslot and keeps the page toolbar in sync with the shared
  * collection in ToolbarItemsViewModel. The page copies that collection into its own ToolbarItems
- * and rebuilds it whenever the collection changes while the page is visible. Picking a template
- * puts the Play and Import items into the shared collection, and that change flows back into the
- * page toolbar. OnAppearing subscribes, resyncs and starts loading products, and OnDisappearing
- * takes the page's items out and unsubscribes.
+ * and rebuilds it whenever the collection changes while the page is visible. Once a template has
+ * been picked, the page adds its own Play and Import items after the shared ones; they never enter
+ * the shared collection. OnAppearing subscribes, rebuilds the toolbar and starts loading products,
+ * and OnDisappearing unsubscribes.
  */
 using BrilaTor.Enums;
 using BrilaTor.Files;
@@ -29,10 +29,10 @@
         public CreateSoundslotFromTemplateViewModel ViewModel { get; private set; }
         public ToolbarItem ToolbarItemPlay, ToolbarItemImport;
         /// <summary>
-        /// Created in the constructor and attached only between OnAppearing and OnDisappearing, so
-        /// the page stops reacting to the shared collection while it is off screen.
+        /// Becomes true with the first picked template and stays true for the life of the page, so
+        /// Play and Import are still offered when the page comes back on screen.
         /// </summary>
-        private NotifyCollectionChangedEventHandler toolbarItemsChangedHandler;
+        private bool isTemplatePicked;
 
         public CreateSoundslotFromTemplatePage(IProject iProject, ISoundslot soundslot)
         {
@@ -44,27 +44,10 @@
                 ((App)Application.Current).OnWindowSizeChanged(Width, Height);
             };
 
-            ToolbarItemsViewModel toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
-            foreach (ToolbarItem item in toolbarItemsViewModel.ToolbarItems)
-            {
-                ToolbarItems.Add(item);
-            }
-            // Rebuilds the whole toolbar from the shared list on any change, whatever the event
-            // arguments say, which keeps their order identical.
-            toolbarItemsChangedHandler = (object sender, NotifyCollectionChangedEventArgs e) =>
-            {
-                if (IsVisible)
-                {
-                    ToolbarItems.Clear();
-                    foreach (ToolbarItem item in toolbarItemsViewModel.ToolbarItems)
-                    {
-                        ToolbarItems.Add(item);
-                    }
-                }
-            };
+            RefreshToolbarItems();
 
-            // Kept out of the shared collection until a template is selected, so Play and Import
-            // only appear once there is something to act on.
+            // Both items belong to this page alone. RefreshToolbarItems adds them once a template
+            // has been picked, so they only appear when there is something to act on.
             ToolbarItemImport = new ToolbarItem()
             {
                 Text = Translation.GetTranslation("toolbar.next"),
@@ -97,11 +80,11 @@
             base.OnAppearing();
             // Detaching first means repeated appearances attach the handler only once, because
             // removing a handler that is not attached does nothing.
-            ToolbarItemsViewModel.GetInstance().ToolbarItems.CollectionChanged -= toolbarItemsChangedHandler;
-            ToolbarItemsViewModel.GetInstance().ToolbarItems.CollectionChanged += toolbarItemsChangedHandler;
-            // Called by hand with Reset so the toolbar picks up changes that happened while the
-            // page was detached.
-            toolbarItemsChangedHandler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            ToolbarItemsViewModel.GetInstance().ToolbarItems.CollectionChanged -= SharedToolbarItems_CollectionChanged;
+            ToolbarItemsViewModel.GetInstance().ToolbarItems.CollectionChanged += SharedToolbarItems_CollectionChanged;
+            // The shared collection may have changed while the page was detached, and Play and
+            // Import have to be there again if a template was picked earlier.
+            RefreshToolbarItems();
             // Fire-and-forget, so IsLoaded becomes true straight away, before the products finish
             // loading.
             _ = Task.Run(async () => { await ViewModel.LoadProducts(); });
@@ -110,12 +93,7 @@
 
         protected override void OnDisappearing()
         {
-            ToolbarItemsViewModel toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
-            // Removes this page's items from the shared collection so they do not appear on other
-            // pages that read it.
-            toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemPlay);
-            toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemImport);
-            toolbarItemsViewModel.ToolbarItems.CollectionChanged -= toolbarItemsChangedHandler;
+            ToolbarItemsViewModel.GetInstance().ToolbarItems.CollectionChanged -= SharedToolbarItems_CollectionChanged;
             base.OnDisappearing();
         }
 
@@ -129,14 +107,43 @@
 
             ViewModel.SelectedTemplate = templateViewModel;
 
-            ToolbarItemsViewModel toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
-            // Removing before adding keeps a single copy of each item when another template is
-            // chosen. Each call raises CollectionChanged, so the page toolbar ends with Play and
-            // then Import at the end.
-            toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemPlay);
-            toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemImport);
-            toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemPlay);
-            toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemImport);
+            // Picking another template later leaves the toolbar as it is, because Play and Import
+            // are already there.
+            if (!isTemplatePicked)
+            {
+                isTemplatePicked = true;
+                RefreshToolbarItems();
+            }
+        }
+
+        private void SharedToolbarItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Rebuilds on any change, whatever the event arguments say, which keeps the order of
+            // the shared items identical.
+            RefreshToolbarItems();
+        }
+
+        /// <summary>
+        /// Rebuilds the page toolbar: the shared items in their own order, then Play and Import
+        /// once a template has been picked. Does nothing while the page is not visible.
+        /// </summary>
+        private void RefreshToolbarItems()
+        {
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            ToolbarItems.Clear();
+            foreach (ToolbarItem item in ToolbarItemsViewModel.GetInstance().ToolbarItems)
+            {
+                ToolbarItems.Add(item);
+            }
+            if (isTemplatePicked)
+            {
+                ToolbarItems.Add(ToolbarItemPlay);
+                ToolbarItems.Add(ToolbarItemImport);
+            }
         }
     }
 }
